When a plunder search finds no opponent, the panel does not react. Any response other than a player match or an AI match leaves it showing the looping dots until the player cancels or reopens it, and a response that never arrives does the same. The player cannot tell a slow search from a dead one.

The panel should leave the search by itself when the server answers without an opponent, and when no answer arrives within a limit. That limit should be adjustable in the inspector, 30 seconds by default, with zero or less meaning no limit. An opponent already received must never be discarded. No new message text is needed.

The response handler acts on only two states, `PlunderWarStateSuccess` and `PlunderWarStateMatchAi`. For anything else it stores the response and does nothing more. The comment above the check admits it: `getPlunderData` stays false, no scene is entered and the start state remains until cancel or the next `OnShow`. So the panel already knows that the attempt has failed, but it keeps that from the player.

Silence is the second way to get stuck. `PlayTextLoading` writes the text, waits half a second, and after five rounds starts itself again. Nothing in that loop asks how long the search has lasted, so a lost response keeps the dots going indefinitely. A response that arrives as null would end the same way, because reading `State` from it throws before any flag changes.

Both cases need the same result, the one the player gets by cancelling. `CancelPlunderAnimation` is the natural route, since the comment on `requestCanceled` says it sets that flag so that a response arriving after cancelling is discarded. That matters for the time limit: an opponent turning up just after the panel has given up must not drag the player into a battle. I prefer this to a separate reset path, which would have to keep the flags and the layout in step with the existing one.

Timing needs care on the failure side. A negative answer can come back while the cancel group is still fading in. Cancelling on the spot would leave that fade running, and its completion callback would then set `plunderAnimPlayedOnce` and start the dots on a panel that is meant to be idle. I could kill the tweens, but the success path already has a pattern for this: whichever of the response and the animation finishes second does the work. I follow it with a `matchFailed` flag. If the fade is done, the handler cancels at once; otherwise the fade's completion callback sees the flag, cancels, and returns before any dots start.

For the time limit I count inside the dots loop rather than run a second coroutine. The loop already ticks every half second for as long as the search is displayed, and whatever stops it stops the count too. The interval becomes a constant so that the wait and the count cannot drift apart. Self-cancelling from inside the coroutine is safe in Unity: stopping a coroutine from its own body lets the current step finish, and the `yield break` then keeps it from reaching the restart.

The count has to survive the restart every five rounds, so it lives in a field, `matchWaitTime`, and not in a local. `StartPlunderAnimation` resets it together with `matchFailed`, so a second attempt does not inherit the first one's waiting time or its failure. The limit itself, `matchTimeout`, is a serialized field defaulting to 30. A prefab saved without it keeps that initial value, and zero or a negative number switches the limit off.

One situation must not time out: the opponent has arrived, but the "AnimEnd" event that enters the scene is still to come. The condition therefore also requires `getPlunderData` to be false. Without that check, a low inspector value could throw away a valid match while the swords are still moving.

Take a response with some other state that arrives after the fade has finished. Today the handler falls past the check and the dots continue; with the change, the `else` branch sets `matchFailed`, finds `plunderAnimPlayedOnce` true and cancels immediately. Now take no response at all with the limit at 30. Today the loop restarts every 2.5 seconds without end. With the change, `matchWaitTime` reaches 30 on the sixtieth tick, which is twelve full rounds, and the panel cancels. With the limit at 0 the dots loop on as they do now.

Tests should pin down a non-match state arriving before and after the fade, with the panel back in its idle layout each time and a new press accepted. They should also cover the limit expiring with no response, a match arriving after expiry being ignored, and a match that is already in hand outliving a very short limit. Existing tests that set a line-up and press `plunderButton` to reach a battle take the success branch, which keeps its behaviour.

Two points remain. The player gets no explanation beyond the panel returning to its start, because I know of no localized string for this case and will not invent an id. It also still has to be checked how the fighting tutorial behaves when a search ends by itself, since its guide probably expects the battle to follow the press. Being able to try again should still be better than endless dots.

@@ -190,6 +190,29 @@
     /// cancelling; StartPlunder and EnterPlunderScene reset it.
     /// </summary>
     private bool requestCanceled = false;
+
+    /// <summary>
+    /// Seconds between two steps of the loading dots; the search time is counted in these steps.
+    /// </summary>
+    private const float TEXT_LOADING_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds the loading dots may run without an opponent before the panel cancels the search by
+    /// itself. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    public float matchTimeout = 30f;
+
+    /// <summary>
+    /// Set when the response brings no opponent; if the cancel group is still fading in, the end
+    /// of that fade cancels the search. StartPlunderAnimation resets it.
+    /// </summary>
+    private bool matchFailed = false;
+
+    /// <summary>
+    /// Time the loading dots have run in this attempt, kept across restarts of PlayTextLoading.
+    /// </summary>
+    private float matchWaitTime = 0f;
 
     /// <summary>
     /// Last match response; EnterPlunderScene reads its grid, rank data and full content.
@@ -623,7 +646,7 @@
             plunderData = (Plunder_response)response;
             Plunder_event_state eventState = plunderData.State;
             // States other than a player match or an AI match leave getPlunderData false, so no
-            // scene is entered and the start state remains until cancel or the next OnShow.
+            // scene is entered and the search is cancelled in the else branch.
             if (eventState == Plunder_event_state.PlunderWarStateSuccess ||
                 eventState == Plunder_event_state.PlunderWarStateMatchAi)
             {
@@ -644,6 +667,16 @@
                     EnterPlunderScene();
                 }
             }
+            else
+            {
+                matchFailed = true;
+                // Cancelling during the fade would leave its tween running, so in that case the
+                // end of the fade cancels instead.
+                if (plunderAnimPlayedOnce)
+                {
+                    CancelPlunderAnimation();
+                }
+            }
         }
        
     }
@@ -743,6 +776,8 @@
     {
         plunderStartMask.gameObject.SetActive(true);
         plunderSwordAnimator.SetBool("StartPlay", true);
+        matchFailed = false;
+        matchWaitTime = 0f;
 
         plunderArryGroup.DOFade(0f, 0.5f).SetDelay(0.1f);
         plunderArryGroup.interactable = false;
@@ -761,6 +796,12 @@
             // Marks the animation side as done; if the response is already in, the "AnimEnd" event
             // is what enters the scene.
             plunderAnimPlayedOnce = true;
+            // The response already came in without an opponent, so the dots never start.
+            if (matchFailed)
+            {
+                CancelPlunderAnimation();
+                return;
+            }
             textLoadingCoroutine = StartCoroutine(PlayTextLoading());
         });
     }
@@ -806,7 +847,15 @@
         {
             plunderCancelDesText.text = L10NMgr.GetText(29300027)+startStr;
             startStr = startStr + ".";
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(TEXT_LOADING_INTERVAL);
+
+            // An opponent that has already arrived is kept, even while "AnimEnd" is still to come.
+            matchWaitTime += TEXT_LOADING_INTERVAL;
+            if (matchTimeout > 0f && matchWaitTime >= matchTimeout && !getPlunderData)
+            {
+                CancelPlunderAnimation();
+                yield break;
+            }
         }
 
         // The restart starts a new coroutine and stores its handle, so StopTextLoading always
